Each request for the default layout of the forms consultation view builds a whole new description, and its lists are filled without any regard for how many entries they will hold. The column list outgrows its storage several times on the way to twenty entries, and the lists that hold one element reserve room for more. All of that is thrown-away work on every request. Please make building the default layout cost no more memory than its contents need. Each caller must still get its own independent, modifiable layout with the same elements, order, widths, sorts and visibility.

DonnerFormatStateParDefaut answers every call with a brand new tree: a MainFormatState, a list with one content control, a list with one grid under it, and a list of twenty column entries under that. The caller I know of, the consultation module, assigns the result straight to e.FormatState, so this code probably runs whenever a default layout is asked for. It is not a tight loop, but the cost is paid in full each time, and part of it buys nothing.

The waste sits in the three list constructions. Each one uses a collection initializer on a list created without a capacity. The compiler turns such an initializer into a parameterless construction followed by one Add per element, and it passes no hint about the number of elements even though they are all written out in the source. The list therefore discovers its size by growing.

For the columns, the growth is easy to follow. A default List starts on an empty array, moves to four slots at the first Add, then doubles whenever it is full. The fifth column forces eight slots, the ninth forces sixteen, and the seventeenth forces thirty-two. That makes four backing arrays with sixty slots in total, and twenty-eight references copied between them (four, then eight, then sixteen). Three of the arrays are garbage before the method returns, and the surviving one keeps twelve empty slots for as long as the layout lives.

With a capacity of twenty given up front, the same twenty Add calls write into one array of twenty slots. Nothing is copied, nothing is discarded, and no slot is left over. The entry named xPropriete, with Order 19, is the one that lands in the last slot. Before, it went into the twentieth slot of a thirty-two slot array. Its index in the list is 19 in both cases, and so are its width of 100 and its hidden state.

The two outer lists are the small version of the same thing. FormatStates holds only the content control and ChildrenFormatState holds only the grid, yet the first Add on each reserves four slots. Passing 1 gives an array of exactly one slot. The saving is three references per list, which is tiny, but it costs one character pair to state and it keeps the three constructions consistent with one another.

The tempting alternative is to build the tree once and hand the same object back each time. I reject that. The layout objects have settable properties and plain lists, and the header comment promises that a caller can change the returned object without affecting later results. A shared instance would let one view's column adjustments leak into the next default. Keeping a template and cloning it would restore the independence, but it would allocate the same objects again and add copying code that has to follow every new property.

Filling an array and wrapping it would not help either. The List constructor that takes a collection copies the array into its own storage, so I would have two arrays of twenty instead of one. Calling TrimExcess after the fact is worse, since it keeps all the growth steps and then adds one more copy. Stating the capacity at construction is the only option here that removes work without adding any, and it leaves the object initializer in its present shape.

For the column count I prefer a named constant to a bare 20 in the middle of the nesting. The number has to be kept in step with the entries, and a maintainer adding a column needs a name to look for. I call it NombreColonnes, in line with the French method name, and make it private, so the public surface of the class stays as it is. The two lists with a single element take a literal 1, because a constant for each would say less than the code directly below them.

The obvious risk is that the constant drifts away from the real number of columns. The consequence is harmless, since capacity is only a reservation and never a limit. If someone adds a twenty-first column and forgets the constant, the list grows once, to forty slots, and still holds all twenty-one entries. If someone removes a column, one slot stays unused. In neither case is a column lost or reordered, so a mistake costs a little memory and never correctness.

To make drift less likely, the comments need to move with the code. The remark above the grid's Name already tells the maintainer how to number a new column and what happens when one is removed, so that is where the constant belongs too. I also put a short reminder on the xPropriete entry, because a column taking the next free Order is typed right after it, far below the place where the capacity is given. The header gets a sentence on the sizing, and its promise that nothing is shared between calls remains true.

For callers, the lists keep their type and their Count, and they can still be extended. The only observable difference is the Capacity property, which is now 20 and 1 where it was 32 and 4. A caller that adds its own column to the returned list triggers one growth that the spare slots used to absorb. I accept that, because the default itself is complete and I know of no caller that appends to it. Anything that saves a layout probably walks the elements and not the capacity, so saved data should not be affected.

A test should pin the content first: twenty columns, Order values running from 0 to 19 in list order, one content control and one grid. It should then check that the column list's Capacity equals its Count, which fails as soon as the constant and the entries disagree. Finally, it should call the method twice, remove a column from the first result and confirm that the second still has twenty, so that nobody later trades the independence of the results for speed.

@@ -6,6 +6,10 @@
  * returned object without affecting later results. Of the twenty columns, fourteen are visible and
  * six are hidden: xUniquementAppli, xModuleFonctionnel, xCreateur, xNumeroVersion, xObsolete and
  * xPropriete.
+ *
+ * Because the whole tree is rebuilt on every call, each list is created with the exact number of
+ * entries it receives. Filling a list then allocates a single backing array, with no intermediate
+ * arrays to copy and discard and no spare slots kept alive with the returned object.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -20,6 +24,15 @@
     public static class ConsultationFormeUIRules
     {
         /// <summary>
+        /// Nombre de colonnes décrites dans le format par défaut de la grille.
+        /// </summary>
+        /// <remarks>
+        /// Sert uniquement à dimensionner la liste des colonnes dès sa création. Une valeur inexacte
+        /// ne change pas le format obtenu, elle fait seulement perdre le bénéfice du dimensionnement.
+        /// </remarks>
+        private const int NombreColonnes = 20;
+
+        /// <summary>
         /// Donne la définition du format par défaut pour la vue de consultation des formes du générateur d'états.
         /// </summary>
         /// <returns>Format défini.</returns>
@@ -33,7 +46,9 @@
             return new MainFormatState
             {
                 IdForm = "ConsultationForme",
-                FormatStates = new List<FormatStateElementBase>
+                // One content control only: a capacity of 1 avoids the four slots that a list
+                // reserves by default on its first Add.
+                FormatStates = new List<FormatStateElementBase>(1)
                 {
                     new ContentControlFormatState
                     {
@@ -43,7 +58,8 @@
                         // element. The content control's list holds a single child, the grid
                         // below.
                         Name = "xGrilleFormeUIControl",
-                        ChildrenFormatState = new List<FormatStateElementBase>
+                        // Sized for that single child, for the same reason as the list above.
+                        ChildrenFormatState = new List<FormatStateElementBase>(1)
                         {
                             new ExtendedDataGridFormatState
                             {
@@ -52,9 +68,14 @@
                                 // free value, which is 20, or the later entries must be renumbered
                                 // so positions stay unique. Removing a column in the middle would
                                 // leave a gap in the sequence unless the entries after it are
-                                // shifted down.
+                                // shifted down. In both cases NombreColonnes must follow the
+                                // number of entries.
                                 Name = "xConsultationFormeDataGrid",
-                                ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>
+                                // Without a capacity, twenty Add calls would go through arrays of
+                                // 4, 8, 16 and 32 slots, copying the entries at each step and
+                                // leaving twelve slots empty at the end. The capacity is not a
+                                // limit: the list still grows if a caller adds a column.
+                                ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>(NombreColonnes)
                                 {
                                     new ExtendedDataGridColumnFormatState
                                     {
@@ -207,6 +228,9 @@
                                     },
                                     new ExtendedDataGridColumnFormatState
                                     {
+                                        // Last entry, which fills the last slot reserved through
+                                        // NombreColonnes. Raise that constant when adding a
+                                        // column after this one.
                                         Name="xPropriete",
                                         Order=19,
                                         Width=100,
